The screen state holds its processing display, its optional dataset, its optional open project and its shutdown flag, but it only hands out the raw values. Code that wants to know whether something is running, whether a dataset or a project is there, or whether a calculation may begin has to take the display case and the options apart itself, and each place can combine them a little differently. The state should answer these questions directly, with one rule for when a calculation may start. Existing fields, their order and the way the state is constructed must stay as they are.

Model exposes its state strictly field by field. processingDisplay returns a ProcessingDisplay, dataset returns an FSharpValueOption of Annotations.SimulationModel, openProjectModel returns another value option, and isShuttingDown returns a plain bool. Those getters are right for reading the data, but none of them answers the questions a screen usually asks: is something running, is there anything to calculate on, is a project open, may a calculation begin now. Of these four, only isShuttingDown is already a yes or no.

The cause is simply that the record stops at its stored values. Anyone who needs an answer has to know that the absence of processing is a particular case of ProcessingDisplay, and that an absent dataset is the empty state of a value option. The awkward part is the combined question. A caller can check the dataset and the display and forget the shutdown flag, and nothing in the state suggests that the third check belongs there.

I want the answers to live on Model, next to the fields they come from. The program already builds a Model with ProcessingDisplay.CalculationProgress as its display, and another with FSharpValueOption.NewValueSome(updated) as its dataset, so both kinds of state really do occur. Model is the one place that holds all the inputs at once, which makes it the natural owner of the rule.

The alternative is to store the answers as extra record fields. I reject that, because each field has a mapping index that matches the constructor parameters, from 0 to 10, and a stored flag would need a new parameter at every construction. It could also disagree with the values it summarises. Computed getters avoid both problems: Model is replaced rather than changed, so an answer worked out from its fields holds for as long as that instance does. I leave the mapping attribute off them, and the comment on the index has to say so, since otherwise a reader may take the missing number for an oversight. Anything that finds record fields through that attribute should then pass over them, which is probably how the structured formatting works.

isProcessing is true unless the display is the _NoProcessing case. I write it as the negation of that one case instead of listing the active ones, so a plain message and calculation progress both count. A SimpleMessage is probably text shown while some other work runs, and starting a calculation underneath it would be wrong. If a further kind of display is ever introduced, it counts as processing by default, which is the safer mistake. The type test fits here because the cases are separate classes.

hasDataset and hasOpenProject read IsSome from the two value options. They say that a value is held and nothing about its quality: an option wrapping a null reference would still answer true. I accept that, because looking inside the dataset would turn a simple question into validation. hasOpenProject stays out of the rule for calculations. A dataset is what a calculation works on, and I see no ground for demanding an open project as well, so I prefer to keep that an independent answer.

canStartCalculation combines the three conditions: a dataset is held, nothing is being processed, and the program is not shutting down. Take a Model with a dataset present, ProcessingDisplay.CalculationProgress as its display and isShuttingDown false. Today a reader gets the option, the display object and false, and has to draw the conclusion alone. With the new getters hasDataset is true, isProcessing is true, and canStartCalculation is therefore false.

Now take the same Model with the _NoProcessing display. isProcessing becomes false and canStartCalculation becomes true. Set isShuttingDown to true on top of that and canStartCalculation is false again, although hasDataset and isProcessing have not moved. That last combination is the one a hand-written check most easily misses.

There are two edges to note. The constructor comment says processingDisplay must not be null; if one slips through anyway, the type test fails, isProcessing answers true and canStartCalculation answers false, so the getters neither throw nor give permission. The other is a caller that deliberately cancels a running calculation in order to start a new one. It cannot use canStartCalculation as its gate, because the answer is false while the old run is displayed. The getter only reports and blocks nothing, so such a caller can keep its own check.

A test should pin isProcessing for all three displays, and hasDataset and hasOpenProject for an empty and a filled option each. For canStartCalculation it should begin from the one state that answers true and flip each of the three conditions in turn, expecting false every time. One more case should show that an absent project does not alter the result. Nothing existing needs new expectations, since the stored fields, their indexes and their getters keep their present form. Whether current callers should move over to the new answers is a separate step that still has to be checked place by place.

@@ -189,7 +189,9 @@
 
       /// <summary>
       /// The mapping index gives each field's position in the record, from 0 to 10, and matches the
-      /// order of the constructor parameters.
+      /// order of the constructor parameters. Properties without a mapping index, such as
+      /// isProcessing and canStartCalculation, are not record fields. They are worked out from the
+      /// fields on every read, so they can never disagree with them.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public string title
@@ -203,12 +205,31 @@
         get { return this._processingDisplay; }
       }
 
+      /// <summary>
+      /// True while the screen shows any kind of processing, be it a plain message or calculation
+      /// progress. Only the _NoProcessing case gives false, so a display case added later counts
+      /// as processing until it is excluded here.
+      /// </summary>
+      public bool isProcessing
+      {
+        get { return !(this._processingDisplay is ProcessingDisplay._NoProcessing); }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 2)]
       public FSharpValueOption<Annotations.SimulationModel> dataset
       {
         get { return this._dataset; }
       }
 
+      /// <summary>
+      /// True when a dataset is held. This says only that the option has a value. The dataset
+      /// itself is not inspected.
+      /// </summary>
+      public bool hasDataset
+      {
+        get { return this._dataset.IsSome; }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public SuperListBoxController timelineListBox
       {
@@ -239,6 +260,15 @@
         get { return this._openProjectModel; }
       }
 
+      /// <summary>
+      /// True when a project is open. It is independent of hasDataset, and canStartCalculation
+      /// does not look at it.
+      /// </summary>
+      public bool hasOpenProject
+      {
+        get { return this._openProjectModel.IsSome; }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 8)]
       public bool isShuttingDown
       {
@@ -255,6 +285,19 @@
       public CalculationProgressVM calculationProgressVM
       {
         get { return this._calculationProgressVM; }
+      }
+
+      /// <summary>
+      /// The one rule for when a calculation may begin: there is a dataset to work on, nothing
+      /// else is being processed, and the program is not shutting down. For example, a model that
+      /// holds a dataset but shows calculation progress gives false.
+      /// The property only reports the state and blocks nothing. A caller that means to cancel a
+      /// running calculation and start another needs its own check, because this one stays false
+      /// while the old run is displayed.
+      /// </summary>
+      public bool canStartCalculation
+      {
+        get { return this.hasDataset && !this.isProcessing && !this.isShuttingDown; }
       }
 
       /// <summary>
